Confirming a payment can leave a receipt on the fiscal register with no sale behind it. The receipt is taken back only when a local save reports an error number. If a step after sending throws, or the sale is refused without an error number, the receipt stays, nothing takes it back, and the OK button stays disabled. Whenever the run ends without a saved sale, an accepted receipt should be reversed, a silent refusal or failed reversal should be shown to the cashier, and OK should become usable again, but only after the reversal has finished.

The confirm handler sends the receipt to the register first and saves the sale locally afterwards, so there is a stretch in which the register holds a receipt that the till has not yet recorded. Three local steps follow the register's answer: CreateVCRSale links the register's receipt id, SetQrCodeUrlToDocSale stores the code URL, and CloseSale saves the sale. Each has its own copy of the undo, which sends the same receiptModel with the opposite method. All three copies hang on one condition, dc.ErrorNo being greater than zero.

That condition misses two ways of failing. The first is an exception. The try around these steps has a finally but no catch, and the finally only calls SetUnrestrictedItemsAfterError. If SetQrCodeUrlToDocSale throws instead of setting ErrorNo, control jumps over every undo. The receipt remains fiscal, no sale is closed, and nothing on that path gives btnOk back, although the handler does nothing while btnOk is disabled.

The second is quieter. CloseSale returns a flag, and the handler keeps it in success. When ErrorNo is not above zero and success is false, the error block is skipped and so is the block that prints and closes the form. The cashier sees no message, the form stays open with a dead OK button, and the receipt stays on the register. The existing tests assert that CloseSale returns true for a good document, so the flag carries meaning and false should not be dropped silently.

Take a sale where the register accepts the receipt and CloseSale returns false with ErrorNo 0. Under the present lines nothing further happens: no Receipt_Refund goes out and btnOk stays disabled. Under the new lines the cashier gets the message "CloseSale•result=FALSE", Receipt_Refund is sent with the same model, and BtnOkReturn runs once that call is over.

Now take a return where CreateVCRSale leaves ErrorNo at 5. Today the "VCR•" message appears, Receipt_Sale is sent, a register error gets a message of its own, and BtnOkReturn follows. That sequence is right and I keep it exactly. What changes is where the second half lives: the branch shows its message and returns, and the common exit does the rest.

I put the undo in the finally block because that is the only place every exit passes through. Widening the three conditions would catch the false flag but never an exception. Catching around each local call would add more copies of the same reversal, and the copies are the reason a case could be forgotten. Two facts are enough to decide: whether the register holds a receipt, and whether the sale was saved. I keep these in receipt_on_register and sale_saved, declared before the try together with vcr and receiptModel so that the finally can read them. vcr is still constructed at the same point as now.

The moment at which receipt_on_register becomes true matters. I set it after both existing checks on the answer, the one on vcr.ErrorNo and the one for a null result. Those two branches do not reverse anything today, and I leave that alone: when the register reports an error or gives no result, we do not know that a receipt exists, and sending the opposite type could create a stray one. The flag is set before the answer is deserialised, so nothing that goes wrong from there on can escape.

An answer that cannot be deserialised keeps its present treatment. It shows message 3008 and carries on with a null receiptInfo, which the later calls already tolerate through the null-conditional access. If the sale then closes normally there is nothing to reverse, and if it does not, the common exit handles it like any other failure.

sale_saved takes the value of success directly after the ErrorNo check and before any printing. The order is deliberate. If PrintPositionsCheque threw once the sale had been closed, a reversal would be wrong, because the sale exists. An exception from CloseSale itself counts as not saved. That is sound if the save is all or nothing, which it probably is, but it still has to be checked in the persistence class.

The OK button needs care too. If the failure branches went on calling BtnOkReturn before returning, the button would probably be live while the reversal is still awaited in the finally, and a second confirm could start in between. So the branches after the receipt no longer call it. The finally awaits the reversal first and then gives the button back. It does so only when the sale is not saved and btnOk is still disabled, so the earlier branches that already enabled it are not run through BtnOkReturn a second time. As a consequence, an exception in a step before the receipt, such as the delivery order call, also leaves the button usable, which is what I want.

The reversal becomes one method, ReverseReceipt, which picks Receipt_Sale for a return and Receipt_Refund for a sale, as all three copies do now. It also catches an exception from the register call and shows it with the "VCR•" prefix. Without that, a throw inside the finally would replace the exception that caused the reversal and would skip the step that gives the button back. The original exception still leaves the handler as it does today. The one visible difference is that an exception raised by the reversal itself reaches the cashier as a message.

If the reversal fails, the button still comes back, just as it does today after a reversal error. That lets the cashier retry while an unreversed receipt exists, which is not ideal, but locking the form would not remove the receipt either, and the message tells the cashier that it needs attention. I do not want to alter that policy here.

Some comments have to follow. The header says the reversal happens when a local save fails, the note on the payment sum says that failure paths call BtnOkReturn before returning, and the one above CloseSale says that its errors are not read from the returned flag. All three would be untrue or too narrow, so they are reworded to match the new flow.

A test would need the register and dc replaced by fakes, which probably takes some arranging around the form. It should pin down that a false flag with ErrorNo 0 sends exactly one opposite receipt, that an exception from SetQrCodeUrlToDocSale does the same and still propagates, that a refused receipt sends none, and that a closed sale sends none even when something after it throws. It should also check that btnOk is disabled while the reversal is pending and enabled after it, including when the reversal itself throws.

@@ -4,9 +4,10 @@
  * on the server, applies the certificate and external promo steps, builds the receipt positions
  * and payments, sends the receipt to the register and finally closes the sale locally. The steps
  * run in a fixed order so that later failures can be undone: a receipt already sent to the
- * register is reversed by sending the opposite receipt type with the same model when a local save
- * fails. State is shared through ucHead.head, dc and the form's controls, and the OK button stays
- * disabled during the run so a second click cannot start another confirm.
+ * register is reversed by sending the opposite receipt type with the same model whenever the run
+ * ends without a saved sale, be it by an error number, a refused close or an exception. State is
+ * shared through ucHead.head, dc and the form's controls, and the OK button stays disabled during
+ * the run, that reversal included, so a second click cannot start another confirm.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.XtraBars.Docking2010;
@@ -50,8 +51,9 @@
                 btnOk.Enabled = false;
 
                 // The entered payments must equal PaymentAmount exactly; any difference, higher or
-                // lower, stops the confirm here before anything is sent. Failure paths call
-                // BtnOkReturn before returning.
+                // lower, stops the confirm here before anything is sent. Failure paths up to the
+                // register's answer give the button back before returning; later ones leave that
+                // to the finally block.
                 if (CalcSumPayment() != PaymentAmount)
                 {
                     BtnOkReturn();
@@ -90,6 +92,14 @@
                 }
 
                 bool is_fiscal = false;
+
+                // Declared outside the try because the finally block reads them. A receipt that is
+                // on the register while sale_saved is still false belongs to no sale and has to be
+                // reversed.
+                VCRPersistent vcr = null;
+                dynamic receiptModel = null;
+                bool receipt_on_register = false;
+                bool sale_saved = false;
                 
                 try
                 {
@@ -474,9 +484,7 @@
                         method = MethodsEnum.Receipt_Sale;
                     }
 
-                    VCRPersistent vcr = new VCRPersistent();
-
-                    dynamic receiptModel = null;
+                    vcr = new VCRPersistent();
 
                     bool isVcrActive = Setting.device_management.IsVCRActive && chkIsVCREnabled.Checked;
 
@@ -569,6 +577,10 @@
                             return;
                         }
 
+                        // From here on the register holds the receipt, so any exit without a saved
+                        // sale has to reverse it.
+                        receipt_on_register = true;
+
                         ReceiptInfo receiptInfo = null;
                         try
                         {
@@ -579,19 +591,14 @@
                             var msg = new frm_message(new Error(3008, "VCR•response.data=ERROR•"), this);
                         }
 
-                        // The register receipt id is linked to the sale uuid. If that fails, the
-                        // receipt is reversed by sending the same model with the opposite method;
-                        // a second message appears only if the reversal itself fails.
+                        // The register receipt id is linked to the sale uuid. If that fails, only
+                        // the message is shown here; the finally block reverses the receipt and
+                        // then gives the OK button back.
                         dc.CreateVCRSale(receiptInfo?.id, ucHead.head.uuid);
                         if (dc.ErrorNo > 0)
                         {
                             var err = new Error(dc.ErrorNo, dc.ErrorDescription);
                             new frm_message("VCR•" + err, this);
-                            await vcr.SendCommandAsync(receiptModel, ucHead.head.is_return ? MethodsEnum.Receipt_Sale : MethodsEnum.Receipt_Refund);
-                            if (vcr.ErrorNo != 0)
-                                new frm_message(new Error(vcr.ErrorNo, vcr.ErrorDescription), this);
-                            SetUnrestrictedItemsAfterError(idBefore);
-                            BtnOkReturn();
                             return;
                         }
 
@@ -602,54 +609,31 @@
                         {
                             var err = new Error(dc.ErrorNo, dc.ErrorDescription);
                             new frm_message("VCR•" + err, this);
-                            await vcr.SendCommandAsync(receiptModel, ucHead.head.is_return ? MethodsEnum.Receipt_Sale : MethodsEnum.Receipt_Refund);
-                            if (vcr.ErrorNo != 0)
-                                new frm_message(new Error(vcr.ErrorNo, vcr.ErrorDescription), this);
-                            SetUnrestrictedItemsAfterError(idBefore);
-                            BtnOkReturn();
                             return;
                         }
 
                     }
 
-                    // CloseSale saves the sale locally as the last step. Its errors are read from
-                    // dc.ErrorNo, not from the returned flag.
+                    // CloseSale saves the sale locally as the last step. An error number in dc
+                    // stops the confirm whatever the returned flag says; the finally block then
+                    // reverses a receipt that went to the register.
                     var success = dc.CloseSale(ucHead.head);
 
                     if (dc.ErrorNo > 0)
                     {
                         var msg = new frm_message(new Error(dc.ErrorNo, dc.ErrorDescription), this);
-
-                        // When a receipt was sent to the register, it is reversed with the
-                        // opposite method before returning. A reversal error shows its own
-                        // message.
-                        if (isVcrActive)
-                        {
-                            MethodsEnum method_;
-
-                            if (ucHead.head.is_return)
-                            {
-                                method_ = MethodsEnum.Receipt_Sale;
-                            }
-                            else
-                            {
-                                method_ = MethodsEnum.Receipt_Refund;
-                            }
-
-                            await vcr.SendCommandAsync(receiptModel, method_);
-
-                            if (vcr.ErrorNo != 0)
-                            {
-                                var msg_ = new frm_message(new Error(vcr.ErrorNo, vcr.ErrorDescription), this);
-                                SetUnrestrictedItemsAfterError(idBefore);
-                                BtnOkReturn();
-                                return;
-                            }
-                        }
-
-                        SetUnrestrictedItemsAfterError(idBefore);
-                        BtnOkReturn();
                         return;
+                    }
+
+                    // Set before anything is printed, so that a later exception cannot reverse the
+                    // receipt of a sale that is already saved.
+                    sale_saved = success;
+
+                    // A refusal without an error number is a failure too and must not pass in
+                    // silence.
+                    if (!success)
+                    {
+                        var msg = new frm_message("CloseSale•result=FALSE", this);
                     }
 
                     // dc prints the positions cheque only when no receipt went to the register.
@@ -675,10 +659,49 @@
                 }
                 finally
                 {
-                    // This runs on every exit from the try, success or failure, with the line
-                    // order taken before the run.
+                    // This runs on every exit from the try, by a return, an exception or a
+                    // finished sale. A receipt without a saved sale is reversed first, while btnOk
+                    // is still disabled, so that no second confirm can overlap the reversal.
+                    if (receipt_on_register && !sale_saved)
+                    {
+                        await ReverseReceipt(vcr, receiptModel);
+                    }
+
+                    // The line order is the one taken before the run.
                     SetUnrestrictedItemsAfterError(idBefore);
+
+                    // Paths that failed before the receipt was sent have usually enabled btnOk
+                    // already; the others, exceptions included, get it back here.
+                    if (!sale_saved && !btnOk.Enabled)
+                    {
+                        BtnOkReturn();
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes back a receipt the register has accepted by sending the same model with the
+        /// opposite method: Receipt_Refund after a sale, Receipt_Sale after a return. A failed
+        /// reversal is shown to the cashier and never thrown, because this runs in a finally block
+        /// where a new exception would hide the one that led here.
+        /// </summary>
+        private async System.Threading.Tasks.Task ReverseReceipt(VCRPersistent vcr, dynamic receiptModel)
+        {
+            MethodsEnum method = ucHead.head.is_return ? MethodsEnum.Receipt_Sale : MethodsEnum.Receipt_Refund;
+
+            try
+            {
+                await vcr.SendCommandAsync(receiptModel, method);
+
+                if (vcr.ErrorNo != 0)
+                {
+                    var msg = new frm_message(new Error(vcr.ErrorNo, vcr.ErrorDescription), this);
+                }
+            }
+            catch (Exception ex)
+            {
+                var msg = new frm_message("VCR•" + ex.Message, this);
             }
         }
 
